A row in the employee report holds each emergency contact only as separate texts: a name and two free-text Erreichbarkeit entries per contact. Anything bound to a row has to piece these together itself. It also has to work out, blanks included, whether anyone can be reached at all.

I want each row to offer a ready one-line text per contact, plus a yes/no value saying whether at least one contact can be reached. Both must stay current when the name or Erreichbarkeit entries change. The existing texts, report columns and saved JSON must stay as they are.

The six properties that matter here are the name, Erreichbarkeit1 and Erreichbarkeit2 of contact 1 and of contact 2. Each one returns its own backing field, and each setter passes that one field to SetProperty. Nothing combines them. The summary above MsNotfallkontakt1Erreichbarkeit1 even says that nothing links or orders the two slots.

That is fine for storage but awkward for use. The question someone asks of an emergency contact is "whom do I call, and on what number", and the answer is spread over three strings. "Does this employee have anyone we can reach" is spread over four. Every binding that wants either answer has to repeat the joining and blank checks, and two places will easily disagree about what a string of spaces means.

I want the row itself to answer both. That means one short text per contact, MsNotfallkontakt1Kurztext and MsNotfallkontakt2Kurztext, and one flag, MsIsNotfallkontaktErreichbar, covering both contacts. The remark stays out of the short text: it is a free comment of any length, and it would bury the number that the line exists to show.

The obvious approach is three getters that compute their result on demand. The problem is notification. The setters today only hand their own field to SetProperty, so a bound view would hear that the name has changed but not that the short text has. It would go on showing the old line until something else refreshed it.

So I store the three derived values and assign them through SetProperty, exactly as every other property here does. The six setters store their value first and then call AktualisiereNotfallkontakte, which recalculates all three. This relies on nothing from the base class beyond the call that is already in use. In particular, I don't need to assume that SetProperty returns something or that a separate method for raising a change exists under a certain name.

One refresh method for both contacts does slightly more work than one per contact, since changing contact 1 also recalculates contact 2. The work is a few trims and joins on short strings. In return there is a single place where the flag and the texts are derived, and they cannot drift apart. SetProperty probably ignores an assignment of an equal value, and if it does not, the cost is a redundant notification with the same content.

The joining rule goes into a small helper, VerbindeTexte, which trims both sides, treats null as empty and uses the separator only when both sides have content. Applying it twice gives the whole format: first the two Erreichbarkeit entries with " / ", then the name and that result with ": ". I prefer this to a format string, because a format string would leave stray separators whenever a part is missing.

Take a contact 1 with the name "Mutter", Erreichbarkeit1 " 0171 555 " and an empty Erreichbarkeit2. Under the present lines the row holds those three strings and nothing else, so a binding has to deal with the padding and the empty slot. Under the new lines the three properties still return exactly those strings, MsNotfallkontakt1Kurztext is "Mutter: 0171 555", and MsIsNotfallkontaktErreichbar is true. If Erreichbarkeit2 is then set to "Büro 12", the text becomes "Mutter: 0171 555 / Büro 12".

The second case worth working through is a name without a number. With "Mutter" and two entries that are null or only spaces, the short text is "Mutter" with no trailing colon, and the flag is false as long as contact 2 has no entry either. I deliberately don't count a name as reachable, because a name alone does not help in an emergency. The reverse case does count: a number without a name gives just the number as text and sets the flag to true. The flag only says that something has been entered; it does not check that the entry is a valid phone number, since the slots are free text.

Order of assignment must not matter. Because every one of the six setters recalculates from the current fields, the last assignment always leaves the right result, whatever came before. While a row is being filled there are intermediate texts, such as "Mutter" before the number arrives, and each is correct for the data at that moment. A listener that reacts to the name's own notification and reads the short text right then still gets the previous line, but if the text differs, its own notification follows directly.

Copying a row should need no extra work. The copy code assigns the contact entries through the properties, as it does for MsNotfallkontakt1Erreichbarkeit1, so the target row derives its own values as it is filled. Code that writes the backing fields directly would bypass the refresh, just as it already bypasses change notification. It still has to be checked that no other part of the class does that with real data; setting the fields to empty strings at construction would do no harm, because the derived texts also start empty and the flag starts false.

The saved JSON has to stay the same, so all three derived properties carry JsonIgnore. Storing them would add nothing, as they follow entirely from members that are already saved, and a stored copy could contradict its source. When a row is read back, Newtonsoft assigns the name and Erreichbarkeit members through their public setters, which rebuilds the derived values. The private setters also make it plain that nobody outside should assign them.

I leave the report attribute off the new properties. A real column needs header and tooltip texts under resource keys, and those belong elsewhere, so adding the attribute now would probably produce a column with no usable heading. Without it the values are there for bindings such as a detail area, a tooltip or a row filter, and the set of columns should not change. Turning them into columns later is a small step once the texts exist.

Two comments have to change along with the code. The file header calls the setters independent, which no longer holds for these six, and it should mention the derived values that have no column and stay out of JSON. The remark that nothing links or orders the two Erreichbarkeit slots also becomes wrong, because the short text puts the first before the second. The slots do remain separate as stored data, and the new wording should say so.

A test should pin down the joining for every mix of filled and blank parts, including null and spaces only, and check that the original properties still return their untrimmed input. It should set the six properties in different orders and expect the same end result, and clear the only number again to see the flag return to false. I would also check that changing Erreichbarkeit2 raises a notification for the short text, that the serialized JSON contains none of the three new names, and that a row read back from JSON has the same short texts as before.

@@ -5,8 +5,10 @@
  * setter hands the value to SetProperty, with no validation or conversion. All column metadata
  * sits in the attribute: key, header and tooltip resource keys, grid width, Excel width, format
  * and category. String properties also carry JsonProperty with Include and DefaultValue(""), so
- * Newtonsoft writes them even when empty. Setters are independent, so no call order is required,
- * and paired code and description properties are not synchronised here.
+ * Newtonsoft writes them even when empty. Three derived emergency-contact values are the
+ * exception: they have no column, stay out of JSON and are refreshed by the name and
+ * Erreichbarkeit setters. No call order is required, and paired code and description properties
+ * are not synchronised here.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -235,8 +237,8 @@
         }
 
         /// <summary>
-        /// Erreichbarkeit1 and Erreichbarkeit2 are two independent free-text slots. Nothing here
-        /// links or orders them.
+        /// Erreichbarkeit1 and Erreichbarkeit2 are two free-text slots that are stored separately.
+        /// Only MsNotfallkontakt1Kurztext combines them, with Erreichbarkeit1 first.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung("MsNotfallkontakt1Erreichbarkeit1", "GlobalHeader-Notfallkontakt1Erreichbarkeit1",
             "Tooltip-Notfallkontakt1Erreichbarkeit1",
@@ -247,7 +249,11 @@
         public string MsNotfallkontakt1Erreichbarkeit1
         {
             get => _msNotfallkontakt1Erreichbarkeit1;
-            set => SetProperty(ref _msNotfallkontakt1Erreichbarkeit1, value);
+            set
+            {
+                SetProperty(ref _msNotfallkontakt1Erreichbarkeit1, value);
+                AktualisiereNotfallkontakte();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung("MsNotfallkontakt1Erreichbarkeit2", "GlobalHeader-Notfallkontakt1Erreichbarkeit2",
@@ -259,7 +265,11 @@
         public string MsNotfallkontakt1Erreichbarkeit2
         {
             get => _msNotfallkontakt1Erreichbarkeit2;
-            set => SetProperty(ref _msNotfallkontakt1Erreichbarkeit2, value);
+            set
+            {
+                SetProperty(ref _msNotfallkontakt1Erreichbarkeit2, value);
+                AktualisiereNotfallkontakte();
+            }
         }
 
         /// <summary>
@@ -277,7 +287,11 @@
             // Like the other emergency-contact texts, the name is kept as entered. No trimming or
             // change of case is applied here.
             get => _msNotfallkontakt1Name;
-            set => SetProperty(ref _msNotfallkontakt1Name, value);
+            set
+            {
+                SetProperty(ref _msNotfallkontakt1Name, value);
+                AktualisiereNotfallkontakte();
+            }
         }
 
         /// <summary>
@@ -304,7 +318,11 @@
         public string MsNotfallkontakt2Erreichbarkeit1
         {
             get => _msNotfallkontakt2Erreichbarkeit1;
-            set => SetProperty(ref _msNotfallkontakt2Erreichbarkeit1, value);
+            set
+            {
+                SetProperty(ref _msNotfallkontakt2Erreichbarkeit1, value);
+                AktualisiereNotfallkontakte();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung("MsNotfallkontakt2Erreichbarkeit2", "GlobalHeader-Notfallkontakt2Erreichbarkeit2",
@@ -316,7 +334,11 @@
         public string MsNotfallkontakt2Erreichbarkeit2
         {
             get => _msNotfallkontakt2Erreichbarkeit2;
-            set => SetProperty(ref _msNotfallkontakt2Erreichbarkeit2, value);
+            set
+            {
+                SetProperty(ref _msNotfallkontakt2Erreichbarkeit2, value);
+                AktualisiereNotfallkontakte();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung("MsNotfallkontakt2Name", "GlobalHeader-Notfallkontakt2Name",
@@ -329,7 +351,70 @@
         {
             // Contact 2's name has its own backing field, independent of MsNotfallkontakt1Name.
             get => _msNotfallkontakt2Name;
-            set => SetProperty(ref _msNotfallkontakt2Name, value);
+            set
+            {
+                SetProperty(ref _msNotfallkontakt2Name, value);
+                AktualisiereNotfallkontakte();
+            }
+        }
+
+        private string _msNotfallkontakt1Kurztext = "";
+        private string _msNotfallkontakt2Kurztext = "";
+        private bool _msIsNotfallkontaktErreichbar;
+
+        /// <summary>
+        /// Contact 1 on one line, in the form "Name: Erreichbarkeit1 / Erreichbarkeit2". Blank parts
+        /// are left out together with their separator. The value is derived, so it stays out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MsNotfallkontakt1Kurztext
+        {
+            get => _msNotfallkontakt1Kurztext;
+            private set => SetProperty(ref _msNotfallkontakt1Kurztext, value);
+        }
+
+        /// <summary>
+        /// Contact 2 on one line, in the same form as MsNotfallkontakt1Kurztext.
+        /// </summary>
+        [JsonIgnore]
+        public string MsNotfallkontakt2Kurztext
+        {
+            get => _msNotfallkontakt2Kurztext;
+            private set => SetProperty(ref _msNotfallkontakt2Kurztext, value);
+        }
+
+        /// <summary>
+        /// True as soon as one of the two contacts has a non-blank Erreichbarkeit. A name alone does
+        /// not count, and the entry itself is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool MsIsNotfallkontaktErreichbar
+        {
+            get => _msIsNotfallkontaktErreichbar;
+            private set => SetProperty(ref _msIsNotfallkontaktErreichbar, value);
+        }
+
+        private void AktualisiereNotfallkontakte()
+        {
+            // The derived values are stored and assigned through SetProperty, so that bound views
+            // hear about them as well.
+            string kontakt1 = VerbindeTexte(_msNotfallkontakt1Erreichbarkeit1, _msNotfallkontakt1Erreichbarkeit2, " / ");
+            string kontakt2 = VerbindeTexte(_msNotfallkontakt2Erreichbarkeit1, _msNotfallkontakt2Erreichbarkeit2, " / ");
+
+            MsNotfallkontakt1Kurztext = VerbindeTexte(_msNotfallkontakt1Name, kontakt1, ": ");
+            MsNotfallkontakt2Kurztext = VerbindeTexte(_msNotfallkontakt2Name, kontakt2, ": ");
+            MsIsNotfallkontaktErreichbar = kontakt1.Length > 0 || kontakt2.Length > 0;
+        }
+
+        private static string VerbindeTexte(string text1, string text2, string trennzeichen)
+        {
+            string links = text1?.Trim() ?? "";
+            string rechts = text2?.Trim() ?? "";
+
+            // The separator only makes sense between two texts.
+            if (links.Length == 0) return rechts;
+            if (rechts.Length == 0) return links;
+            return links + trennzeichen + rechts;
         }
 
         /// <summary>
